Every player handed to the match engine gets a stamina of 20, whatever the attribute array says. That suits the current match flow, but anyone who wants real stamina values cannot get them without editing the mapping. Building a team should offer an opt-in `keepStamina` setting that keeps the player's real stamina value.

In TEAM_loadToSE the attribute loop handles index 25 by writing the cast attribute into sePlayerInfo.stamina. It then checks isGK and writes 20 in both branches, so the real value never survives. The keeper check decides nothing. The comment above the case admits this. There is simply no path that keeps the attribute.

I want to keep today's behaviour as the default. GAME_loadToSE calls TEAM_loadToSE with five arguments for both sides. Other parts of the program build SeUtil objects and probably call the team builder the same way. So I add a trailing optional parameter, bool keepStamina = false, to the public signature. Existing calls still compile and still get 20. A caller that wants the real value passes true.

I considered threading the option through GAME_loadToSE as well. Its callers pass four positional arguments, so an optional parameter there would also be compatible. But that is a second decision about the match flow, and this change only needs to make the mapping able to keep the value. Replacing the fixed 20 with a configurable number was another option. A boolean matches what the comment says is missing: the attribute is read and then thrown away.

At index 25 the case now assigns attr when keepStamina is true and 20 otherwise. The redundant isGK branch goes away, because keepers and outfield players are treated alike in both modes. The comment above the case and the method's summary are updated to describe the option.

Some examples:
- An outfield player whose array holds 14.5 at index 25 ends with stamina 20 today. That stays 20 under the default and becomes 14.5 with keepStamina true.
- A keeper with 9 at that index gets 20 by default and 9 with the option.
- If the array stops before index 25, case 25 never runs. Stamina then stays at 0 in either mode, as the loop comment already says.

A test should pin both modes for a keeper and an outfield player, plus the short-array case.

@@ -106,9 +106,10 @@
 	/// <summary>
 	/// Builds one team. formationID is shifted down by one, so tactics formation 3 becomes 2.
 	/// Colour is "FF0000" only when homeAway is exactly "home", and "0000FF" otherwise. Kit,
-	/// manager and number colours stay null.
+	/// manager and number colours stay null. Stamina is fixed at 20 unless keepStamina is true,
+	/// in which case the attribute value at index 25 is kept.
 	/// </summary>
-	public SeFixtureInfo.SeFixtureInfoTeamData TEAM_loadToSE (string clubName, int clubID, List<PlayerData> pd, TacticsData tacticsData, string homeAway)
+	public SeFixtureInfo.SeFixtureInfoTeamData TEAM_loadToSE (string clubName, int clubID, List<PlayerData> pd, TacticsData tacticsData, string homeAway, bool keepStamina = false)
 	{
 		SeFixtureInfo.SeFixtureInfoTeamData seFixtureInfoTeamData = new SeFixtureInfo.SeFixtureInfoTeamData ();
 		seFixtureInfoTeamData.name = clubName;
@@ -251,12 +252,11 @@
 				case 24:
 					sePlayerInfo.penalties = attr; 
 					break; 
-				// The attribute value is replaced by 20 for both keepers and outfield players, so
-				// stamina ends at 20 whenever the array reaches index 25.
+				// Stamina is fixed at 20 for both keepers and outfield players whenever the array
+				// reaches index 25, unless keepStamina asks for the attribute value to be kept.
 				case 25:
-					sePlayerInfo.stamina = attr; 
-					if (isGK)
-						sePlayerInfo.stamina = 20; 
+					if (keepStamina)
+						sePlayerInfo.stamina = attr; 
 					else
 						sePlayerInfo.stamina = 20; 
 					break;
